The two blocking-row lookups by marketing PO each carry their own copy of the same query, differing only in the SITUACAO condition. Keep the column list, join and PO filter in one place so they cannot drift apart. Results must stay the same.

Both lookups build a SELECT over POMARKETINGBLOQUEIO B with the columns from GetStringPersistableAttributes("B"), join POMARKETINGVERSAO V on IDPOMARKETINGVERSAO, and filter on V.IDPOMARKETING = @IDPOMARKETING. The only difference is that one of them adds AND B.SITUACAO = 1. The path from a row to its marketing PO is therefore written twice, and a correction to the join made in one copy could easily miss the other. The pending lookup would then stop being a plain subset of the full list.

I move the common text into a private method, GetSelectByIDPOMarketing, and let the pending lookup append its one extra condition. I considered having that lookup call the full list and filter in memory, but that would fetch every row of the PO just to discard most of them, and it would move the SITUACAO test out of the database. A boolean argument on the shared method would also work, but it hides the condition away from the only lookup that needs it.

The shared text ends inside the WHERE clause, so whatever is appended must start with a space and AND. Without the space, the parameter name would run into the next word. I state that in the comment on the method, along with the fact that the caller still sets the IDPOMARKETING parameter. Each lookup keeps its own query object and its own parameter assignment.

For a PO with id 42, the pending lookup today sends a WHERE clause reading V.IDPOMARKETING = @IDPOMARKETING AND B.SITUACAO = 1 with 42 bound to the parameter, and the new concatenation yields that same string. The full list for 42 still ends at @IDPOMARKETING. A test should use a PO with one row at SITUACAO 1 and another at a different value, and check that the list returns both while the pending lookup returns only the first.

@@ -46,10 +46,7 @@
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                _SQL.SQL = @"SELECT " + GetStringPersistableAttributes("B") + @"
-                                FROM POMARKETINGBLOQUEIO B
-                                INNER JOIN POMARKETINGVERSAO V ON B.IDPOMARKETINGVERSAO = V.IDPOMARKETINGVERSAO
-                                WHERE V.IDPOMARKETING = @IDPOMARKETING AND B.SITUACAO = 1";
+                _SQL.SQL = GetSelectByIDPOMarketing() + " AND B.SITUACAO = 1";
 
                 _SQL.ParamByName["IDPOMARKETING"] = IDPOMarketing;
 
@@ -65,15 +62,24 @@
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                _SQL.SQL = @"SELECT " + GetStringPersistableAttributes("B") + @"
-                                FROM POMARKETINGBLOQUEIO B
-                                INNER JOIN POMARKETINGVERSAO V ON B.IDPOMARKETINGVERSAO = V.IDPOMARKETINGVERSAO
-                                WHERE V.IDPOMARKETING = @IDPOMARKETING";
+                _SQL.SQL = GetSelectByIDPOMarketing();
 
                 _SQL.ParamByName["IDPOMARKETING"] = IDPOMarketing;
 
                 return _SQL.Open<POMarketingBloqueio>();
             }
         }
+
+        /// <summary>
+        /// SELECT shared by the lookups by marketing PO. It ends inside the WHERE clause, so a caller
+        /// may append " AND ..." to narrow it. The caller sets the IDPOMARKETING parameter.
+        /// </summary>
+        private string GetSelectByIDPOMarketing()
+        {
+            return @"SELECT " + GetStringPersistableAttributes("B") + @"
+                                FROM POMARKETINGBLOQUEIO B
+                                INNER JOIN POMARKETINGVERSAO V ON B.IDPOMARKETINGVERSAO = V.IDPOMARKETINGVERSAO
+                                WHERE V.IDPOMARKETING = @IDPOMARKETING";
+        }
     }
 }
